Let bindings choose the money format with plain text in the converter parameter. Today a parameter such as ConverterParameter=NumbersOnly reaches the converter as a string and is silently ignored, so the sum appears in the settings-defined format with no hint that the request was dropped. Text holding the name of a MoneyDisplayFormat member should select that member, regardless of letter case or surrounding spaces. Bindings that already pass such a name will start to show the format they ask for. Everything else, including numbers or unknown words as text, should keep giving the settings-defined format.

The converter decides how to print a sum from its parameter, and today it makes that decision with a single type test. If the parameter is a boxed MoneyDisplayFormat it is used; anything else becomes MoneyDisplayFormat.SettingsDefined. The comment above that test admits that a plain XAML string such as "NumbersOnly" falls into the second group. That is the weakness I want to remove, because it is the form a binding author is most likely to write first.

The cause lies in how WPF treats ConverterParameter. The property is typed as Object, so XAML has no target enum to convert the attribute text to, and it hands over the string unchanged. An author has to know to write an x:Static reference with a namespace prefix instead. Nothing warns those who do not: the binding works, a sum appears, and only its look is wrong, and perhaps not even that if the current settings happen to match the request.

Take a sum of 1234.5 with the parameter text "NumbersOnly". Under the present lines the type test fails, the format becomes SettingsDefined, and the request is lost. With the new reading the text matches the member name and the format becomes NumbersOnly before the switch is reached. With " numbersonly " the result is the same, since I trim the text and ignore case. I allow both because XAML is itself forgiving about case when it converts text for a property with an enum type, and a stray space inside a quoted parameter is hard to spot.

The obvious tool is Enum.TryParse on the raw text, but it accepts more than names. It turns numeric text into a value whether or not a member has that value, and it combines a comma-separated list bit by bit. Two names joined that way could land on a third, unrelated member, and a check with Enum.IsDefined afterwards would not catch it. I would rather compare the text with the list from Enum.GetNames and parse only the name that matched. Text like "2" or "NumbersOnly, RoundToInteger" then matches nothing and cannot pick a format by accident.

The comparison is ordinal and ignores case. Member names are identifiers, not words in the user's language, so the culture passed to Convert should play no part. A culture-sensitive comparison could treat the letter i differently on some systems and make the same XAML behave differently from one machine to another.

For text that names no member I considered throwing, since a misspelt name would then show up at once. I decide against it. Such text gives the settings-defined format today, and an exception from a converter is not swallowed by the binding, so a harmless leftover parameter could break a screen that works now. Null, an empty string and objects of other types also stay on the default. The one visible difference is therefore limited to text that really names a format, and that is exactly the difference wanted.

Callers that pass the enum itself must see nothing new. The type test stays first and returns the value untouched, so no name lookup happens on that path. FractionalAwareMoneyConverter holds a static instance of this class and calls Convert with formats it has worked out for itself; those are probably enum values already, so it should be unaffected. Whether it should also understand text in its own parameter is a separate question that still has to be checked there.

I put the reading of the parameter into a private static method, so that Convert keeps one line for it ahead of the switch and the rules sit together. The lookup walks the enum names on every conversion that has a text parameter. The list is short and the work is trivial beside formatting and laying out the text, so I see no reason to keep a prepared table. The file header, the class description and the parameter description all need to state the new contract, because the header currently says that anything other than a MoneyDisplayFormat means the default.

Tests should compare results for text with results for the enum member rather than with fixed strings, since the settings-defined output depends on settings. For each member, its name as text, the same name in lower case and the name with spaces around it should all give what the member gives. Null, "", "2", "Unknown" and "NumbersOnly, RoundToInteger" should each give what SettingsDefined gives. One more case should pass an object of another type, such as a boxed integer, and expect the default as well.

@@ -1,8 +1,10 @@
 /*
  * Converts a numeric binding value into money text by passing it to CurrencyHelper.MoneyToString.
  * The parameter picks which currency and fractional-part options are forced. Each
- * MoneyDisplayFormat member maps to one MoneyToString call. A missing parameter, or one that is
- * not a MoneyDisplayFormat, means the settings-defined default. Conversion back is not supported.
+ * MoneyDisplayFormat member maps to one MoneyToString call. The parameter may be the member itself
+ * or text holding its name, which is what a plain XAML attribute gives. A missing parameter, text
+ * that names no member, or an object of another type means the settings-defined default.
+ * Conversion back is not supported.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,12 @@
     /// <summary>
     /// Конвертер Decimal &lt;-&gt; String для денег.
     /// </summary>
+    /// <remarks>
+    /// Формат можно задать прямо в разметке именем элемента MoneyDisplayFormat:
+    /// <code>
+    /// {Binding Sum, Converter={StaticResource MoneyConverter}, ConverterParameter=NumbersOnly}
+    /// </code>
+    /// </remarks>
     [UsedImplicitly, ValueConversion(typeof(Decimal), typeof(String))]
     public sealed class DecimalToMoneyConverter : IValueConverter
     {
@@ -25,7 +33,10 @@
         /// </summary>
         /// <param name="value">Сумма денег</param>
         /// <param name="targetType">Тип целевого свойства</param>
-        /// <param name="parameter">Дополнительный параметр</param>
+        /// <param name="parameter">
+        /// Формат отображения: элемент MoneyDisplayFormat или строка с его именем.
+        /// Если формат не задан или не распознан, он определяется настройками.
+        /// </param>
         /// <param name="culture"><inheritdoc /></param>
         /// <returns>Сумма, записанная строкой</returns> 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -34,10 +45,9 @@
             // source need not be Decimal. A null value becomes 0, while UnsetValue or a
             // non-numeric string throws.
             var sum = System.Convert.ToDecimal(value);
-            // A parameter of another type is ignored rather than parsed and falls back to
-            // SettingsDefined. This includes a plain XAML string such as "NumbersOnly".
-            var format = (parameter is MoneyDisplayFormat) ?
-                (MoneyDisplayFormat)parameter : MoneyDisplayFormat.SettingsDefined;
+            // Both an enum value and a plain XAML string such as "NumbersOnly" select a format.
+            // Anything else falls back to SettingsDefined.
+            var format = GetFormat(parameter);
             switch (format)
             {
                 // No options are passed, so currency display and the fractional part are both left
@@ -84,5 +94,32 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Определяет формат отображения по параметру конвертера.
+        /// </summary>
+        /// <param name="parameter">Элемент MoneyDisplayFormat или строка с его именем</param>
+        /// <returns>Заданный формат либо SettingsDefined, если параметр его не задаёт</returns>
+        private static MoneyDisplayFormat GetFormat(Object parameter)
+        {
+            if (parameter is MoneyDisplayFormat)
+                return (MoneyDisplayFormat)parameter;
+
+            var text = parameter as String;
+            if (text == null)
+                return MoneyDisplayFormat.SettingsDefined;
+
+            // The text is compared with the member names instead of going straight to Enum.Parse,
+            // which would also accept numbers and combine comma-separated names into another value.
+            var requestedName = text.Trim();
+            foreach (var name in Enum.GetNames(typeof(MoneyDisplayFormat)))
+            {
+                if (String.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                    return (MoneyDisplayFormat)Enum.Parse(typeof(MoneyDisplayFormat), name);
+            }
+
+            // Unknown text is not an error: an exception here would break the whole binding.
+            return MoneyDisplayFormat.SettingsDefined;
+        }
     }
 }
